AdapterRadio does not enforce its own documented rules. EnableRadio and DisableRadio are said to succeed only when RadioOperationsAllowed is true, yet they forward the request regardless. DeviceInstanceId must identify a specific device and is persisted, but it accepts null, empty or blank strings. ParentAdapter can be silently moved from one adapter to another.

These invalid cases should be refused here. A disallowed radio operation should report false without a round trip. A blank device id should be rejected with an argument exception. Moving an attached radio to a different adapter should raise an invalid operation error.

AdapterRadio is the common base for the network radios, and most of it is thin wrappers over the replication layer: properties call GetProperty and SetProperty, and the two operations call Invoke. The doc comments state several rules, but the bodies pass values and calls straight through. The radio's own comment on EnableRadio says the base body does not check RadioOperationsAllowed and leaves any check to whoever handles the call. I want the class to refuse the cases its own documentation calls invalid, at the point where they enter.

The operations come first. Both summaries say that for EnableRadio or DisableRadio to succeed, RadioOperationsAllowed must be true. RadioOperationsAllowed is persistent and replicated, so a holder of the radio already knows the answer before calling. Today a call on a radio with RadioOperationsAllowed false still goes through Invoke, and the result depends on the far end, which probably rejects it anyway after a round trip. With the change, both methods read RadioOperationsAllowed first and return false at once when it is false. Only when it is true do they call Invoke. A caller of EnableRadio on a radio that does not allow operations gets false without a request being sent.

I considered throwing instead of returning false, but both methods already return bool, and a caller written today treats false as failure. Returning false keeps that contract and simply makes the documented failure local. The comment that says the base body skips the check becomes false, so I rewrite it to describe the new guard. I also add a returns tag to both methods saying when false comes back.

One edge deserves care. RadioOperationsAllowed carries DefaultValue(false), which is only metadata. Before the property has been set, what the getter returns depends on GetProperty, probably the default false. So a radio whose permission has not arrived yet will now refuse operations locally instead of trying. I think that is the right reading of "must be true": an unknown permission is not a granted one. Derived classes that override EnableRadio or DisableRadio and do not call the base are unaffected, since the guard lives in the base bodies.

DeviceInstanceId is the second gap. Its comment says the value is the unique hardware-based id, must always match the specific device, and can key persisted settings. It is marked IsPersistant. Yet the setter stores whatever it is given. A null, an empty string or a string of spaces cannot match any device, and once persisted it becomes a settings key no radio can ever claim. So the setter throws ArgumentNullException for null and ArgumentException when the value trimmed has length zero, both naming "value" as the parameter, as property setters do.

I test blankness with Trim().Length rather than a newer helper so the check relies only on String members the runtime has long had. I deliberately do not store the trimmed value. The stored string is persisted, and trimming would change ids that earlier runs saved with surrounding spaces, breaking their link to saved settings. Rejecting only the values that are wholly blank leaves every currently meaningful id untouched.

For example, assigning "   " to DeviceInstanceId today stores three spaces and replicates them. With the guard it throws ArgumentException and the stored value is whatever it was before. Assigning a normal id such as a PCI or USB instance path behaves exactly as now, because it has non-white-space characters and reaches SetProperty unchanged.

The third gap is ParentAdapter. The comment says this is the adapter the radio "ultimately belongs to", and the server side attaches a radio by setting radio.ParentAdapter to the adapter in AddAdapterRadio. Nothing stops a radio already attached to one adapter from being handed to another. That would silently overwrite the parent, while the first adapter probably still lists the radio as its own. In the setter I read the current parent through GetProperty and throw InvalidOperationException when both the current parent and the new value are non-null and not equal.

Three cases stay allowed on purpose. Assigning the same adapter again is a no-op in meaning, so a repeated attach does not fail. Assigning null is allowed so that a detach path, if one exists, still works. Assigning an adapter to a radio that has none is the normal attach that AddAdapterRadio performs on a fresh radio, and it is unchanged. I compare with Object.Equals rather than reference identity, so an Adapter that overrides Equals is honoured, while nulls are handled by the explicit null checks before it.

In the example, a radio attached to adapter A and then assigned adapter B today ends with B as its parent and no error. With the change, the assignment throws and the parent stays A. The same radio assigned A again, or assigned null, behaves as today.

I also document each rule in the property docs. ParentAdapter gains remarks and an exception tag, and DeviceInstanceId gains exception tags for null and blank input. The doc is where a derived-class author looks, and the new exceptions are visible behaviour.

There are things I leave alone. The enums are replication identifiers whose values follow declaration order, so they stay exactly as they are. RadioEnabled is a plain bool with no invalid input. ChildProtocols has no setter, so there is nothing to validate. Dispose is unrelated. The replication framework probably populates properties on the receiving end through its own path rather than these setters, but that still has to be checked. If it does use the setters, the new ParentAdapter and DeviceInstanceId checks would also apply to incoming values, which should be harmless for well-formed data.

A test should pin down each case. EnableRadio and DisableRadio on a radio with RadioOperationsAllowed false should return false and never reach Invoke, and with it true they should return whatever Invoke returns. DeviceInstanceId should throw ArgumentNullException for null, ArgumentException for "" and for "  \t", and keep the previous value after the throw. ParentAdapter should accept a first adapter, accept the same adapter again, accept null, and throw InvalidOperationException when a different adapter replaces an existing one, leaving the original in place.

@@ -90,12 +90,34 @@
         /// ultimately belongs to.  This property is irrelevant for the local end as it is automatically
         /// handled by the WiCenter.
         /// </summary>
+        /// <remarks>
+        /// A radio belongs to a single adapter for its whole life.  Assigning the adapter it already
+        /// has, or clearing the value with null, is accepted; moving it to a different adapter is not.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the radio already has a parent adapter and a different, non-null adapter is
+        /// assigned.
+        /// </exception>
         /// <seealso cref="Adapter"/>
         [ReplicationProperty(AdapterRadioProperties.ParentAdapter, IsPersistant=true)]
         public Adapter ParentAdapter
         {
             get { return (GetProperty<Adapter>(AdapterRadioProperties.ParentAdapter)); }
-            protected internal set { SetProperty<Adapter>(AdapterRadioProperties.ParentAdapter, value); }
+            protected internal set 
+            { 
+                Adapter currentAdapter = GetProperty<Adapter>(AdapterRadioProperties.ParentAdapter);
+
+                // Re-assigning the same adapter is harmless and clearing the value detaches the
+                // radio, but handing an attached radio to a second adapter could leave the first one
+                // still listing it, so that case is refused.
+                if ((value != null) && (currentAdapter != null) && !Object.Equals(currentAdapter, value))
+                {
+                    throw new InvalidOperationException(
+                        "This AdapterRadio already belongs to a different Adapter and cannot be reassigned.");
+                }
+
+                SetProperty<Adapter>(AdapterRadioProperties.ParentAdapter, value); 
+            }
         }
 
         /// <summary>
@@ -133,12 +155,34 @@
         /// </summary>
         /// <remarks>
         /// This property should only be set on remote ends that receive an AdapterRadio that is viewable.
+        /// An id that is empty or made up only of white space cannot identify a device and is refused.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the assigned value is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the assigned value is empty or contains only white space.
+        /// </exception>
         [ReplicationProperty(AdapterRadioProperties.DeviceInstanceId, IsPersistant=true)]
         public string DeviceInstanceId
         {
             get { return (GetProperty<String>(AdapterRadioProperties.DeviceInstanceId)); }
-            protected internal set { SetProperty<String>(AdapterRadioProperties.DeviceInstanceId, value); }
+            protected internal set 
+            { 
+                // An id that is null, empty or only white space cannot match any device, and since the
+                // value is persisted it would be kept as a settings key that no radio can ever claim.
+                // The value is not trimmed so that ids saved earlier keep matching their settings.
+                if (value == null)
+                    throw new ArgumentNullException("value", "A device instance id is required.");
+
+                if (value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "A device instance id must contain at least one non-white-space character.", "value");
+                }
+
+                SetProperty<String>(AdapterRadioProperties.DeviceInstanceId, value); 
+            }
         }
 
         /// <summary>
@@ -161,11 +205,19 @@
         /// to enabled.  For ethernet radio, this has no meaning.  For this method to succeed, <see cref="AdapterRadio" />.<see cref="RadioOperationsAllowed" /> must be true
         /// as well.
         /// </summary>
+        /// <returns>
+        /// False at once when <see cref="RadioOperationsAllowed" /> is false; otherwise the result of
+        /// the forwarded operation.
+        /// </returns>
         [ReplicationMethod(AdapterRadioMethods.EnableRadio)]
         public virtual bool EnableRadio()
         {
-            // The base body forwards through Invoke without checking RadioOperationsAllowed first.
-            // Any such check happens wherever the call is handled.
+            // RadioOperationsAllowed must be true for this call to succeed, so a radio that does not
+            // allow operations reports failure here instead of forwarding a request through Invoke
+            // that cannot succeed.
+            if (!RadioOperationsAllowed)
+                return(false);
+
             return(Invoke<bool>(AdapterRadioMethods.EnableRadio));
         }
 
@@ -174,9 +226,17 @@
         /// to disabled. For ethernet radio, this has no meaning.  For this method to succeed, <see cref="AdapterRadio" />.<see cref="RadioOperationsAllowed" /> must be true
         /// as well.
         /// </summary>
+        /// <returns>
+        /// False at once when <see cref="RadioOperationsAllowed" /> is false; otherwise the result of
+        /// the forwarded operation.
+        /// </returns>
         [ReplicationMethod(AdapterRadioMethods.DisableRadio)]
         public virtual bool DisableRadio()
         {
+            // Same rule as EnableRadio: without RadioOperationsAllowed the call cannot succeed.
+            if (!RadioOperationsAllowed)
+                return(false);
+
             return(Invoke<bool>(AdapterRadioMethods.DisableRadio));
         }
 
